The monitoring service reads the selected group's parameters from the device without a break: as soon as the last batch is done, the walk starts again from the first parameter. For slowly changing values this is needless device traffic, and an installation cannot ask for less. Let the owner of the service set a rest time between two complete walks, changeable while it runs, with negative times refused. While resting, the service should read nothing and announce no refresh. Choosing another group must still show its values without waiting. With nothing set, behaviour stays as it is today.

Each call of DoOneStep takes the mutex, resolves the group and tries to advance operateEnumerator. If there is another parameter, a batch is filled and refreshed. If there is none, the enumerator is reset, nothing is read, and the following step begins again at the first parameter. The only gap between two walks is therefore that single resetting step, plus whatever delay the base loop puts between steps. Nothing in the class lets anyone ask for a longer one.

That matters because each batch goes through an UpdateReadGroup built on the protocols manager, so a group that stays selected probably keeps the device link busy for as long as the grid is open. For quick signals that is wanted. For temperatures, counters or configuration values, a walk every few seconds is enough. I want a setting for this, and it has to default to no pause, so that whoever starts the service today gets the same sequence of steps.

The obvious shortcut is a sleep in the branch that resets the enumerator. I reject it because that branch runs inside lock (mutex), and a selection change rebuilds the map under the same lock. A sleeping step would hold up the selection handler for the whole rest, and probably the thread that raised the change with it. It would probably delay stopping the service too. Instead the loop keeps stepping, and a step that falls inside the rest returns at once, so the lock is held only briefly.

For measuring the time I use a Stopwatch rather than comparing DateTime values, since a clock correction on the machine could otherwise stretch or cut the rest. It also gives me the state for free: a running stopwatch means the service is resting. PauseStillRunning answers false when it is stopped, true while Elapsed is below the configured time, and otherwise resets it and answers false. The resetting branch only starts it when the configured time is above zero. It is always stopped and at zero at that point, because a step gets that far only when PauseStillRunning has answered false.

Take a group that fills two batches. Under the present lines, steps one and two refresh the batches, step three resets the enumerator and step four reads the first batch again. With PauseBetweenPasses at five seconds, step three also starts the stopwatch. A step arriving 1.2 seconds later finds 1.2 below 5 and returns without reading. The first step at or after five seconds resets the stopwatch and reads the first batch. With the default of TimeSpan.Zero the stopwatch never starts, and step four reads the first batch exactly as before.

The check comes first inside the lock, before the group is resolved. This means a resting step also leaves MoniteredParamRefereshed alone. I think that is right, because no value has been read since the last time it was set, and announcing a refresh would only make the grid redraw old data. The resetting step itself still sets it to true, as it does now, so the end of a walk is signalled as before. The comments claiming that the group is resolved on every step, and that the attribute is set after every step with a group, stop being true and need rewording.

A new selection must not inherit the rest of the previous group. Someone who picks another group during a long pause would otherwise look at an empty or stale grid until it ran out. LoadMonitoringParameters already drops the enumerator before clearing the map, so resetting the stopwatch there is the natural place. The same method should also serve BeforeRun, which builds the first map, so a restarted service does not begin in a leftover pause.

The setting can change while the loop runs, so both accessors take the mutex. A TimeSpan is 64 bits wide and may be read half-written in a 32-bit process, and the lock avoids that. Because the elapsed time is compared with the current setting on each step, a shorter value takes effect during a rest, and zero ends it at the next step. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

One thing still has to be checked on a real device. The connection stays open during the rest, and a device may drop an idle link. The first batch afterwards would then probably return NeedReConnect, which makes the next batch connect, while the failed batch waits for the following walk. I leave that handling alone, since forcing a connect after every rest could be wrong for protocols that keep the link. The launcher and the grid presenter know the service by its identifier string, which I do not touch.

A test should pin the default first: with no setting, the step after the reset reads again. With a long pause, the steps after the reset should neither read nor set the attribute. Raising a selection change in that state should make the next step read the new group, and setting zero should likewise let the next step read. A negative value should throw and leave the earlier setting in place.

@@ -4,7 +4,8 @@
  * the environment parameter model, and a change of that attribute rebuilds the parameter map and
  * its enumerator under the same lock the loop step takes. Each step passes the shared enumerator
  * to an UpdateReadGroup, so successive steps walk the map and start over once it is exhausted, and
- * then sets "MoniteredParamRefereshed" to true. BeforeRun subscribes to the selection and builds
+ * then sets "MoniteredParamRefereshed" to true. An optional pause can be set between two walks;
+ * steps that fall into it do nothing. BeforeRun subscribes to the selection and builds
  * the first map; AfterRun unsubscribes, disconnects and drops the enumerator.
  */
 using ArchitectureLayer.Architecture;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelneFen.MonitoringParameterGridService
 {
@@ -63,6 +65,37 @@
         private readonly object mutex;
         private bool _needDisconnection;
 
+        /// <summary>
+        /// Runs only while the service rests between two walks over the map.
+        /// </summary>
+        private readonly Stopwatch passPause = new Stopwatch();
+        private TimeSpan pauseBetweenPasses = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time to rest after all monitored parameters have been walked and before the walk starts
+        /// again. Zero, the default, starts again with the next step. A change also applies to a
+        /// pause that is already running.
+        /// </summary>
+        public TimeSpan PauseBetweenPasses
+        {
+            get
+            {
+                lock (mutex)
+                {
+                    return pauseBetweenPasses;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (mutex)
+                {
+                    pauseBetweenPasses = value;
+                }
+            }
+        }
+
         private readonly IProtocolsManagerPort protocolsManager;
 
         private IDeviceBrick _deviceBrick;
@@ -101,6 +134,8 @@
                 MonitoringParamDict = new Dictionary<string, IParameter>();
 
             operateEnumerator = null;
+            // A newly loaded group is refreshed at once, even if the previous one was in its pause.
+            passPause.Reset();
             MonitoringParamDict.Clear();
             LoadMonitoredParameters(ParamGrpToMonitor);
 
@@ -206,12 +241,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the service is still resting between two walks, and ends the pause once
+        /// its time is over. To be called with the mutex held.
+        /// </summary>
+        private bool PauseStillRunning()
+        {
+            if (!passPause.IsRunning)
+                return false;
+            if (passPause.Elapsed < pauseBetweenPasses)
+                return true;
+            passPause.Reset();
+            return false;
+        }
+
         protected override void DoOneStep()
         {
             lock (mutex)
             {
-                // Reading ParamGrpToMonitor resolves the group again on every step, but the map
-                // itself changes only in BeforeRun and on a selection change.
+                // Return instead of sleeping, so that the mutex stays free for a selection change.
+                if (PauseStillRunning())
+                    return;
+
+                // Reading ParamGrpToMonitor resolves the group again on every step outside a pause,
+                // but the map itself changes only in BeforeRun and on a selection change.
                 if (ParamGrpToMonitor != null)
                 {
                     if (updateGroup == null)
@@ -223,7 +277,7 @@
                     {
                         // A step either refreshes the batch Fill takes from the current position
                         // or, when the enumerator is exhausted, resets it and refreshes nothing,
-                        // so the next step starts again from the first parameter.
+                        // so the next step outside a pause starts again from the first parameter.
                         if (operateEnumerator.MoveNext())
                         {
                             updateGroup.ClearAllParams();
@@ -245,10 +299,14 @@
                             }
                         }
                         else
+                        {
                             operateEnumerator.Reset();
-                    }
-                    // Set to true after every step in which a group resolves, including steps that
-                    // only reset the enumerator.
+                            if (pauseBetweenPasses > TimeSpan.Zero)
+                                passPause.Start();
+                        }
+                    }
+                    // Set to true after every step outside a pause in which a group resolves,
+                    // including steps that only reset the enumerator.
                     if (MonitoringParamRefereshed != null)
                         MonitoringParamRefereshed.ChangeFrom(this, true);
                 }
